MaintainAspectRatio can be set at any time, but changing it while the filter dialog is open does nothing. The graph keeps its old shape until the area happens to be resized, so the property cannot serve as a live option: the value says one thing and the screen shows another. Switching it should refit the graph straight away to the area it already has, in both directions, and bindings should be told that the value changed. Setting it before the dialog is laid out must keep working, the default stays on, and ordinary resizing must give the same results as today.

MaintainAspectRatio is a plain auto-property that starts out true. Its own comment says that SizeChanged reads it, and that is its only effect: assigning it stores a bool and nothing else. The value therefore matters only when the next size arrives. If the area does not change, the graph and its margin stay as the earlier value left them, and nothing tells a binding that the property has moved.

The cause is that the fitting is tied to the arrival of a size. The width and height come in as parameters of SizeChanged, and neither is kept in a field here, so the setter would have nothing to fit even if it wanted to. The view's size handler passes on the new width and height when its element resizes, which is the right trigger for a resize but never fires for a changed option.

I want to keep the last reported area in the view model and let both triggers run the same fit. SizeChanged keeps its name, signature and internal visibility, because the view calls it. It now records the area and hands it to a private FitGraph, which is the existing fitting body under a new name. The MaintainAspectRatio setter calls FitGraph with the recorded area. That leaves one copy of the arithmetic, and the worked example in the comment still sits above the method it describes.

The recorded values have to be the area as reported, not the fitted result. Take 1600 by 800 with the ratio on: the comment gives a width cut to about 1422 and a right margin of about 178. If I kept 1422 by 800 instead, turning the ratio off could never give the missing 178 back. The other obvious route is to have the view resend its size when the option changes, but then every host that sets the property would have to know about that extra step, so I prefer to hold the knowledge where the option lives.

With that same 1600 by 800 area, setting the property to false today changes nothing on screen: the graph stays about 1422 wide beside its margin. With the new setter, FitGraph runs again with 1600 and 800, the ratio no longer applies, both margins stay at their starting zero, and the graph gets the whole area to work from. Setting it back to true brings back the 1422 width and the 178 margin. For 800 by 800 the switch moves between the full height and a height of 450 with 350 left below.

The case that needs care is a host that sets the option right after constructing the view model, before any layout. There is no area yet, and fitting zero by zero would push a meaningless size into the graph. A separate _hasAvailableSize flag covers this, and I prefer it to testing the width for zero, since a collapsed element can genuinely report zero. Until the first SizeChanged the setter only stores the value and raises the notification, and that first call then reads the stored value as it does now.

Assigning the value the property already has returns early, so a binding that writes back the same bool causes neither a notification nor a second fit. A real change raises MaintainAspectRatio, which is new for anyone listening to PropertyChanged, and I raise it before refitting so that the option and the layout are announced in that order. The dialogs that simply create an AudioFilterVM and show it keep the default of true and get the same fit on each resize. The summary at the top and the property's comment both need to mention the immediate refit.

A test should send 1600 by 800, switch the option off and expect an AspectMargin with nothing on the right, then switch it on and expect about 178 again, with no second SizeChanged in between. It should also check that setting the option before any size leaves AspectMargin unannounced, that the first size then honours the new value, and that assigning an unchanged value raises nothing.

@@ -5,7 +5,8 @@
  * receives the single shared LogGraphVM, and a group is selected if none is. Selecting a group
  * marks it IsSelected and unmarks the previous one, and ShowPhase acts on whichever group is
  * selected. SizeChanged turns the available area into graph dimensions and a right/bottom margin,
- * optionally held to 16:9.
+ * optionally held to 16:9. Switching MaintainAspectRatio afterwards refits the last reported area
+ * at once, without waiting for another resize.
  */
 using DmsProtocol_V1;
 using System.Collections.ObjectModel;
@@ -19,12 +20,33 @@
     {
         private FilterContainerVM _selectedFilterGroup;
         private bool _showPhase = false;
-
-        /// <summary>
-        /// Read by SizeChanged; when true, the graph area is fitted to 16:9 and the leftover space
-        /// becomes AspectMargin.
-        /// </summary>
-        public bool MaintainAspectRatio { get; set; } = true;
+        private bool _maintainAspectRatio = true;
+
+        // The area last reported to SizeChanged, before any fitting
+        private double _availableWidth;
+        private double _availableHeight;
+        private bool _hasAvailableSize = false;
+
+        /// <summary>
+        /// When true, the graph area is fitted to 16:9 and the leftover space becomes AspectMargin.
+        /// Changing the value refits the last reported area immediately.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return _maintainAspectRatio; }
+            set
+            {
+                if (_maintainAspectRatio == value)
+                    return;
+
+                _maintainAspectRatio = value;
+                RaisePropertyChanged("MaintainAspectRatio");
+
+                // Before the first SizeChanged there is no area to fit; that call reads the new value
+                if (_hasAvailableSize)
+                    FitGraph(_availableWidth, _availableHeight);
+            }
+        }
 
         private bool _graphIsVisible = true;
 
@@ -212,11 +234,24 @@
         #region Methods
 
         /// <summary>
+        /// Keeps the full, unfitted area so that MaintainAspectRatio can be switched in both
+        /// directions without losing the space given up to the margin.
+        /// </summary>
+        internal void SizeChanged(double w, double h)
+        {
+            _availableWidth = w;
+            _availableHeight = h;
+            _hasAvailableSize = true;
+
+            FitGraph(w, h);
+        }
+
+        /// <summary>
         /// Example with the ratio on: w=1600, h=800 gives newWidth 900 and newHeight about 1422.
         /// Since 900 &gt; 800, the width is cut to 1422 and marginX is about 178. With w=800,
         /// h=800, newWidth is 450, so h becomes 450 and marginY is 350.
         /// </summary>
-        internal void SizeChanged(double w, double h)
+        private void FitGraph(double w, double h)
         {
             double marginX = 0;
             double marginY = 0;
